The inspection detail screen can only get its start-up data in pieces: the organisation id, the drop-down contents and the checking parameter items each need their own POST. Let the page fetch all three in a single request, so opening the screen costs one round trip. If one piece fails, the other two should still arrive. The existing requests must keep working as they do.

The page model works as its header describes: each POST handler forwards to a CommonCanteenInspectionDetail helper, and any exception is logged and turned into a JSON result holding an empty string. Nothing combines results, so a client that wants the organisation id, the drop-downs and the checking parameter items has to send three posts and wait for three answers. The screen probably needs all three before a user can do anything useful. On a slow connection those trips add up, and the script has to track when the last one is in.

I add one handler, OnPostLoadScreenSetup, that returns an object with orgId, dropDowns and checkingParameterItems. It could call _common three times inside a single try block, but then one failing lookup would throw away the two that worked, which is worse than separate requests. Calling the page's own handlers avoids that. Each already logs its failure and answers with an empty string, so a failed part shows up as an empty string in its own field. The outer catch stays for anything that goes wrong while the parts are put together, such as a part coming back as null, and gives the same empty-string answer as the rest of the page.

Suppose the organisation lookup yields 7, the drop-downs load and the checking parameter lookup throws. Today the client sends three posts and receives 7, the drop-down data and an empty string. With the new handler it sends one post and receives an object whose orgId is 7, whose dropDowns holds the drop-down data and whose checkingParameterItems is an empty string. If nothing throws, the third field holds the items instead.

Only the Value of each inner result is carried over. If a helper sets its own serializer settings, content type or status code on its JsonResult, those do not reach the combined answer; that still has to be checked in the helper. If a helper returns text that is already JSON, it stays a string inside its field and the script has to parse it there. The field names start in lower case, so they read the same whether or not the application applies camel casing. I await the parts one after another: this saves round trips, not server work, and it avoids running lookups side by side against a helper whose behaviour under that load I have not confirmed.

The header comment has to change too, because it says every POST handler forwards to the helper, and the new one goes through its sibling handlers. The existing handlers keep their names and answers, so scripts that post to them are unaffected. A test should pin down that the three fields equal what the separate handlers return, and that a failure in one lookup leaves an empty string in that field only.

@@ -1,10 +1,11 @@
 /*
  * Serves the canteen inspection detail screen: the constructor resolves a connection string,
- * screen title and create permission, and each POST handler forwards to a
+ * screen title and create permission, and each POST handler but one forwards to a
  * CommonCanteenInspectionDetail helper. The handlers share no state beyond the connection string
- * and configuration, and each call builds a fresh helper through _common. Any exception is logged
- * and turned into a JSON result holding an empty string, so callers get a response instead of an
- * error status.
+ * and configuration, and each forwarded call builds a fresh helper through _common. Any exception
+ * is logged and turned into a JSON result holding an empty string, so callers get a response
+ * instead of an error status. The handler that does not forward is OnPostLoadScreenSetup, which
+ * combines the answers of three others into one response.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,32 @@
         }
         public void OnGet()
         {
+        }
+
+        /// <summary>
+        /// Returns the organisation id, drop-downs and checking parameter items in one response.
+        /// Each part comes from its own handler, so a part that fails is logged there and arrives
+        /// as an empty string while the others keep their data.
+        /// </summary>
+        public async Task<JsonResult> OnPostLoadScreenSetup()
+        {
+            try
+            {
+                JsonResult orgId = OnPostGetOrgId();
+                JsonResult dropDowns = await OnPostLoadDropDowns();
+                JsonResult checkingParameterItems = await OnPostCheckingParameterItemBind();
+                return new JsonResult(new
+                {
+                    orgId = orgId.Value,
+                    dropDowns = dropDowns.Value,
+                    checkingParameterItems = checkingParameterItems.Value
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new JsonResult("");
+            }
         }
 
         public JsonResult OnPostGetOrgId()
